Someone editing a macro can insert a new comment into the text box, but cannot turn text that is already there into one. A note that was typed plainly has to be retyped or wrapped by hand, line by line, and unwrapped the same way. We want one operation that converts the selected lines to comments, and converts them back when all of them already are comments. It must leave the text alone where the result would be a broken command. Also, inserting a comment that consists only of the comment prefix currently selects the prefix, not the comment; the comment itself should be selected.

Today the class can only add a comment to a text box. InsertCmd formats the given text with GetText and passes the result to InsertCmdText along with a selection start and length. Nothing takes what the user has already selected and wraps it, and nothing takes the marks off again. Parse does build a command from a token, but that serves reading a macro, not editing text in a box.

The same area has a smaller fault in how InsertCmd finds the comment. It searches the formatted string with IndexOf, which returns the first match, and the marks come before the comment. Take the marks to be an opening brace, a semicolon and a closing brace. For the comment ";" the formatted text is "{;;}", IndexOf gives 1, and with length 1 the prefix is selected. The comment really starts at 2. For "note" the text is "{;note}" and the search gives 2, which is right, so the fault only shows when the comment can match inside the marks.

Both needs come down to knowing what precedes a comment. The override of GetText already joins the begin text and the comment prefix, so I move that join into a small private helper, GetLeadText, and let GetText use it. The joined result is the same string in the same order. InsertCmd then takes the length of the lead text as the start, which is 2 for both ";" and "note". A null or empty comment still gives -1.

For the conversion I add a public static ToggleComment that takes the TextBox, in the same style as InsertCmd. I prefer one toggle to a pair of separate methods because the selection itself says which way to go: if any selected line is plain text, the plain lines become comments, and only when every non-blank line is a comment do the marks come off. I also leave InsertCmd's meaning for a null comment alone, since callers may depend on getting an empty comment command from it.

Wrapping the whole selection in a single command would be shorter, but it would put line breaks inside a command, and whether the macro reader accepts that would have to be checked. Working per line avoids the question. I split on the line feed, set any trailing carriage return aside, and put it back after the converted line, so the line breaks survive exactly. Blank lines stay as they are, because an empty comment on each of them helps nobody.

As an example, select "first", a blank line and "second", joined by carriage return and line feed pairs, 15 characters in all. At present there is no way to convert that short of rewriting it. With the new method the box holds "{;first}", the blank line and "{;second}", 21 characters, and all 21 are selected. Because the result stays selected, calling the method again restores the 15 characters. A selection mixing "{;a}" and "b" becomes "{;a}" and "{;b}", so an existing comment is not wrapped twice.

Command marks inside the text are the real hazard. Wrapping "press {Enter}" would give "{;press {Enter}}", where the first closing brace probably ends the command and leaves a stray one behind. I could escape the marks, but Parse keeps everything after the prefix as it stands, so escaping would mean a new text format that saved macros know nothing about. Refusing is safer: if any selected line holds a begin or end text and is not itself a single comment, the method returns false and the box is untouched. The same check stops "{;a} x {;b}" from passing as one comment merely because its two ends look right.

The selection may also sit inside a command already. That is an ordinary case, because InsertCmd asks for the comment part to be selected right after inserting it, and toggling at that moment would nest one comment in another. So I look at the text before the selection: if the last begin text comes later than the last end text, the position is inside an open command and the method returns false. With neither mark before the selection both searches give -1, and the conversion goes ahead.

The comparisons in the new code are ordinal, since the marks are syntax and not words in some language. I do assume that the begin and end texts are non-null for the Command text type. InsertCmd already formats with that type, so it is probably safe, but it is worth confirming. The program registers an MtCommentCmd through its parameterless constructor, and that constructor keeps working as it does now. The new method still needs a menu item or shortcut to call it, which belongs to the editor screen.

Tests should pin down the selection start for ";" and for "note", the round trip over three lines with a blank one, the mixed selection, and the refusals: an empty or blank selection, a line such as "press {Enter}", and a selection inside an existing comment. Each refusal should return false and leave both the text and the selection as they were. A null text box should return false too.

@@ -3,7 +3,8 @@
  * comment prefix into a command holding the rest of that text. GetText rebuilds the command by
  * placing the prefix and the comment between the command begin and end texts. The static helpers
  * reuse one shared instance to format text, and InsertCmd puts that text into a TextBox with the
- * comment part selected.
+ * comment part selected. ToggleComment converts the selected lines of a TextBox to comments and
+ * back.
  */
 using System;
 using System.Windows.Forms;
@@ -38,10 +39,10 @@
 			{
 				string s = GetText(commentText, MtInputTextTypes.Command);
 				int cmdSelectionLength = (commentText == null) ? 0 : commentText.Length;
-				// Finds where the comment starts inside the formatted text so that InsertCmdText
-				// can select it for editing. A null or empty comment gives -1, which leaves
-				// nothing selected.
-				int cmdSelectionStart = (cmdSelectionLength == 0) ? -1 : s.IndexOf(commentText);
+				// The comment starts right after the lead text, so that InsertCmdText can select
+				// it for editing. Searching for it could match the lead text instead. A null or
+				// empty comment gives -1, which leaves nothing selected.
+				int cmdSelectionStart = (cmdSelectionLength == 0) ? -1 : GetLeadText(MtInputTextTypes.Command).Length;
 				MtInputCmd.InsertCmdText(s, textBox, cmdSelectionStart, cmdSelectionLength);
 			}
 		}
@@ -67,16 +68,45 @@
 		}
 
 		/// <summary>
+		/// Returns the comment inside the text if the text is exactly one comment command,
+		/// otherwise null.
+		/// </summary>
+		private static string GetCommentBody(string text, string begin, string end)
+		{
+			string lead = GetLeadText(MtInputTextTypes.Command);
+			if ( (text.Length < lead.Length + end.Length) || (!text.StartsWith(lead, StringComparison.Ordinal)) ||
+				(!text.EndsWith(end, StringComparison.Ordinal)) )
+				return null;
+
+			string body = text.Substring(lead.Length, text.Length - lead.Length - end.Length);
+			return HasCommandMark(body, begin, end) ? null : body;
+		}
+
+		private static bool HasCommandMark(string text, string begin, string end)
+		{
+			return (text.IndexOf(begin, StringComparison.Ordinal) >= 0) ||
+				(text.IndexOf(end, StringComparison.Ordinal) >= 0);
+		}
+
+		/// <summary>
 		/// Returns a string containing the appropriate input macro command string which identifies
 		/// the comment as being a comment. Typically this takes the form similar to
 		/// "{;Comment goes here}".
 		/// </summary>
 		public override string GetText(MtInputTextTypes textType)
 		{
+			return GetLeadText(textType) + Comment +
+				MtInputText.Current.GetText(MtInputTextEntries.CommandEnd, textType);
+		}
+
+		/// <summary>
+		/// Returns the text that precedes the comment in a formatted command.
+		/// </summary>
+		private static string GetLeadText(MtInputTextTypes textType)
+		{
 			MtInputText it = MtInputText.Current;
 			return it.GetText(MtInputTextEntries.CommandBegin, textType) +
-				it.GetText(MtInputTextEntries.CommandComment, textType) +
-				Comment + it.GetText(MtInputTextEntries.CommandEnd, textType);
+				it.GetText(MtInputTextEntries.CommandComment, textType);
 		}
 
 		/// <summary>
@@ -92,6 +122,55 @@
 			return s_Cmd.GetText(textType);
 		}
 
+		/// <summary>
+		/// Turns each selected line into a comment, or back into plain text when all of them
+		/// already are comments. Blank lines are left alone. Returns false and changes nothing if
+		/// there is nothing to convert or if the result would be a broken or nested command.
+		/// </summary>
+		public static bool ToggleComment(TextBox textBox)
+		{
+			if (textBox == null)
+				return false;
+
+			string begin = MtInputText.Current.GetText(MtInputTextEntries.CommandBegin, MtInputTextTypes.Command);
+			string end = MtInputText.Current.GetText(MtInputTextEntries.CommandEnd, MtInputTextTypes.Command);
+			int start = textBox.SelectionStart;
+			// A command that is still open before the selection means the selection is inside it.
+			string before = textBox.Text.Substring(0, start);
+			if (before.LastIndexOf(begin, StringComparison.Ordinal) > before.LastIndexOf(end, StringComparison.Ordinal))
+				return false;
+
+			string[] plain = textBox.SelectedText.Split('\n');
+			string[] marked = (string[])plain.Clone();
+			bool hasPlain = false;
+			bool hasComment = false;
+			for (int i = 0; i < plain.Length; i++)
+			{
+				string line = plain[i].TrimEnd('\r');
+				string lineEnding = plain[i].Substring(line.Length);
+				string comment = GetCommentBody(line, begin, end);
+				if (comment != null)
+				{
+					plain[i] = comment + lineEnding;
+					hasComment = true;
+				}
+				else if (HasCommandMark(line, begin, end))
+					return false;
+				else if (line.Trim().Length > 0)
+				{
+					marked[i] = GetText(line, MtInputTextTypes.Command) + lineEnding;
+					hasPlain = true;
+				}
+			}
+			if (!hasPlain && !hasComment)
+				return false;
+
+			string result = string.Join("\n", hasPlain ? marked : plain);
+			textBox.SelectedText = result;
+			textBox.Select(start, result.Length);
+			return true;
+		}
+
 		public override Guid Type { get { return s_Type; } }
 	}
 }
